A container line takes whatever is typed as its container number, and the line offers no way to find out that the number cannot be right. Two swapped digits look just like a good number, although container numbers carry a check digit for exactly this purpose. Code that handles a bill's lines should be able to ask a line whether its container number is wrong, so that the user can be warned before the truck goes out. A line without a number yet must not count as wrong. Storing, loading and sending lines must work as before.

The ContainerNo setter is a bare assignment to _containerNo, so the model holds any string at all. That suits storage, but it means nothing in the line separates a real container number from a slip of the keyboard. The information needed to tell them apart is already in the value: under ISO 6346 a number is four letters, six digits and a final check digit computed from the ten characters before it. The line holds the whole number, so it can answer the question without any other data.

The obvious alternative is to refuse a bad value in the setter. I don't want that. The data access code assigns ContainerNo straight from a reader, so a throwing setter would make any stored bill with an odd number impossible to open. Posted lines go through a model conversion that probably uses the same setter, and there the failure would surface far from the user. A question the caller may ask leaves every existing path alone and lets the controller decide between a warning and a refusal.

I make it a method rather than a read-only property. The class is marked as a JSON object, so a public property would most likely turn up in the serialized line, and the conversion from posted data might stumble over a property it cannot set. A method named HasContainerNoError avoids both. The mapped column keeps its attribute, and its value is never rewritten.

The name is phrased as an error on purpose, because blank needs a clear answer. A line may well be entered with a type and a quantity before the number is known, and a null column read through Convert.ToString arrives as an empty string. Empty, null or only spaces therefore means there is nothing to complain about, and the method returns false. Had I asked whether the number is valid, every caller would have to remember the blank case itself.

The calculation gives each character a value, multiplies it by a power of two according to its position, and takes the sum modulo 11. Letters run from 10 for A to 38 for Z, skipping 11, 22 and 33. I keep these values as a string in which the index is the value and dots fill the skipped places. Since a dot in the input would otherwise find index 11, each character is first checked to be a plain letter or digit for its position, and only then looked up. A remainder of 10 is written as check digit 0, hence the second modulo by 10.

Take CSQU3054383. Today it is simply stored, and so is CSQU3045383 with the 5 and 4 swapped; nothing distinguishes them. With the check, the first sums to 6185, which leaves 3 modulo 11 and matches the last digit, so the method returns false. The second sums to 6249, which leaves 1 where the number ends in 3, so it returns true. Both values still come back from ContainerNo exactly as assigned.

Case and surrounding spaces are forgiven for the comparison only, so a lower-case number with a trailing space passes. Spaces or hyphens inside the number make it longer than eleven characters and are reported, which seems right for a column meant to hold one plain number. Two numbers in one field are reported for the same reason. I don't restrict the fourth letter to particular equipment categories, because the aim is to catch typing errors. The check digit is not perfect either: remainders 0 and 10 share the digit 0, so a few wrong numbers still pass.

Tests should pin the two numbers above, plus CSQU0000070, whose sum of 4025 leaves 10 and so must pass with a final 0. Blank and null should give false, while ten characters, a digit among the first four, a dot in the prefix and a letter in the last position should give true. One more case should confirm that ContainerNo is unchanged after the call. Nothing calls the method yet, so showing the warning remains a separate step in the controller or the page.

@@ -3,6 +3,7 @@
  * from the constructor. ContainerType, ContainerQty, ContainerNo and SealNo are mapped columns,
  * while ContainerType_Ref has no attribute. Unlike TruckMonthmb, this class overrides neither
  * GetBillNoFieldName nor GetTimeMarkFieldName, so the base class's own versions apply.
+ * HasContainerNoError checks a filled ContainerNo against its check digit. It only reports.
  */
 namespace CalbeRo.Areas.TruckMng.Models.ValreRelBs
 {
@@ -18,6 +19,14 @@
     [JsonObject]
     public class ValreRelBsCtn : ModelObjectBillBody
     {
+        /// <summary>
+        /// The index of a character is its value in the check digit sum of ISO 6346. The dots fill
+        /// 11, 22 and 33, which the standard leaves out.
+        /// </summary>
+        private const string ContainerNoCharValues = "0123456789A.BCDEFGHIJK.LMNOPQRSTU.VWXYZ";
+        private const int ContainerNoPrefixLength = 4;
+        private const int ContainerNoLength = 11;
+
         /// <summary>
         /// Starts as "*" rather than empty, so a line built without a bill carries exactly that
         /// value in BillNo, and so in the composite key, until a bill number is assigned.
@@ -107,6 +116,10 @@
             }
         }
 
+        /// <summary>
+        /// Kept exactly as assigned, so a mistyped number is not refused here. HasContainerNoError
+        /// tells whether the value can be a real container number.
+        /// </summary>
         [ModelDB]
         public string ContainerNo
         {
@@ -118,6 +131,38 @@
             {
                 this._containerNo = value;
             }
+        }
+
+        /// <summary>
+        /// True when ContainerNo is filled in but is not four letters, six digits and the matching
+        /// check digit. Case and surrounding spaces are ignored, and a blank number is no error.
+        /// </summary>
+        public bool HasContainerNoError()
+        {
+            string containerNo = (this._containerNo ?? string.Empty).Trim().ToUpperInvariant();
+            if (containerNo.Length == 0)
+            {
+                return false;
+            }
+            if (containerNo.Length != ContainerNoLength)
+            {
+                return true;
+            }
+
+            int sum = 0;
+            for (int i = 0; i < ContainerNoLength - 1; i++)
+            {
+                char c = containerNo[i];
+                bool fits = (i < ContainerNoPrefixLength) ? (c >= 'A' && c <= 'Z') : (c >= '0' && c <= '9');
+                if (!fits)
+                {
+                    return true;
+                }
+                sum += ContainerNoCharValues.IndexOf(c) << i;
+            }
+
+            // A remainder of 10 is written as check digit 0.
+            return (containerNo[ContainerNoLength - 1] - '0') != (sum % 11 % 10);
         }
 
         [ModelDB]
